The progress poll for long Partner Center jobs, such as giving a role to all customers, only reports "Customer x of y" and a percentage. While it runs, an admin cannot see how many customers already failed or were skipped, how long it has been going, or roughly how long is left. They have to wait for the end to find out whether a run is going badly. The progress state should also carry running tallies per outcome, the elapsed time and an estimate of the time remaining. Everything it reports should describe the same moment of the run.

Today `Progress()` builds an anonymous object with `percent`, `text`, `current`, `stopping` and `finished`. The rows are the only record of what happened to each customer, and they carry an `Outcome` of Given, Already, Skipped or Failed. The poll throws that away and reduces them to a count. The job also records `StartedOn` but nothing else about time. So the page cannot say how long the run has taken or how much is left, even though it knows `Total` and how many customers are done.

There is a smaller flaw in the same method. `Rows` returns a fresh `ToArray()` snapshot each time it is read, and `Progress()` reads it twice: once for `percent` and once for `text`. The background task enqueues rows concurrently. That means the percentage and the "Customer {0} of {1}" text can come from different counts. Once tallies per outcome are added too, the numbers really must agree with each other. So I take a single snapshot at the top and derive everything from it. For the same reason I read `Finished` once into a local. The existing `finished` member keeps its name, because the anonymous member takes its name from the local `finished`.

For time, I need to know when the job ended, not just that it ended. `Finished` is set from a finally in the job runner, and the page polls it from request threads. I turn it into a property backed by a volatile field. The setter stamps a new `FinishedOn` the first time it goes true. `FinishedOn` is written before the volatile flag, so a reader that sees `Finished` true also sees the stamp. Callers only ever assign `job.Finished = true` and read it, so the public shape does not change. `Elapsed` is then `(FinishedOn ?? DateTimeOffset.Now) - StartedOn`. This uses `DateTimeOffset.Now` just as `StartedOn` already does. After the run ends, the elapsed time freezes instead of growing on every poll.

The remaining-time estimate is the average time per finished customer multiplied by the customers still to go. I put it in a small private helper so that `Progress()` stays a readable object initialiser. I considered having `Add` keep counters with interlocked increments. But the counters would be updated separately from the queue, so they could drift from the snapshot. Counting the snapshot once per poll is cheap for a list the size of a customer base and is consistent by construction.

Edge cases come next. With no rows done yet there is no average. The estimate is null rather than a made-up number, and the page can show nothing. When the job is finished, or when every customer has a row but the finally has not run yet, the estimate is 0. `Total` of 0 falls into the `done >= Total` branch and gives 0, which matches the existing `percent` of 100 for that case. A stopped job has `Finished` set by the runner, so it also reports 0 remaining and a frozen elapsed time. The estimate is rounded up with `Math.Ceiling` so that it never claims zero while work remains. Elapsed seconds are truncated, which is fine for display.

Here is an example. Take `Total` 40, ten rows written fifty seconds after the start, three of them Failed and seven Given. Under the present lines the poll gives percent 25 and "Customer 11 of 40", and nothing more. Under the new lines it gives the same percent and text, plus given 7, already 0, skipped 0, failed 3, elapsed 50, and remaining 150, since 5 seconds per customer times 30 customers left. With the same job finished early by a stop after twelve rows at 62 seconds, it gives percent 100 as before, elapsed 62 on every later poll, and remaining 0.

Callers are unaffected. `GdapJobs` assigns `Finished`, and the members already in the progress object keep their names, values and text. The added members only extend what the poll returns. I keep the `Tr.T("Customer {0} of {1}", ...)` string exactly as it is so that existing translations still match. The new values are plain numbers, so no new strings need translating.

I also give `StartedOn` a short comment, because elapsed time and the estimate now count from it. The existing comment on `Finished` stays true: it is still set in a finally, and the setter only adds the timestamp.

A test should pin down several things. The percent and the counter text agree when rows are added between polls. The tallies per outcome add up to the number of rows. Remaining is null with no rows and 0 once `Finished` is set or every row is in. Elapsed stops growing after `Finished` becomes true, and setting `Finished` a second time does not move `FinishedOn`.

@@ -25,7 +25,11 @@
 
 	/// <summary>What the job does; <c>"role"</c> gives a GDAP role to all customers.</summary>
 	public string Kind { get; init; } = "role";
+	/// <summary>When the job was made; the elapsed time and the estimate of what is left count from here.</summary>
 	public DateTimeOffset StartedOn { get; } = DateTimeOffset.Now;
+
+	/// <summary>Time the job has run so far, or ran in total once it finished.</summary>
+	public TimeSpan Elapsed => (FinishedOn ?? DateTimeOffset.Now) - StartedOn;
 
 	/// <summary>
 	/// Only the count is kept, to show progress against the number of rows.
@@ -60,19 +64,56 @@
 	/// <summary>
 	/// Set in a finally, so even a failed run stops counting as running.
 	/// </summary>
-	public bool Finished { get; set; }
+	public bool Finished
+	{
+		get => _finished;
+		set
+		{
+			// The time is stored before the flag, so a poll that sees Finished also sees FinishedOn.
+			if (value && !_finished) FinishedOn = DateTimeOffset.Now;
+			_finished = value;
+		}
+	}
+	private volatile bool _finished;
+
+	/// <summary>When Finished first became true; null while the job runs.</summary>
+	public DateTimeOffset? FinishedOn { get; private set; }
 	/// <summary>
 	/// Null while no error happened; otherwise the text shown on the page.
 	/// </summary>
 	public string? Error { get; set; }
 
 	/// <summary>The state for a progress display that polls it.</summary>
-	public object Progress() => new
+	public object Progress()
 	{
-		percent = Finished || Total == 0 ? 100 : 100 * Rows.Count / Total,
-		text = Tr.T("Customer {0} of {1}", Math.Min(Rows.Count + 1, Total), Total),
-		current = Current,
-		stopping = StopRequested,
-		finished = Finished,
-	};
+		// One snapshot, so the percentage, the counter text and the tallies all describe the same rows.
+		var rows = Rows;
+		var done = rows.Count;
+		var finished = Finished;
+		return new
+		{
+			percent = finished || Total == 0 ? 100 : 100 * done / Total,
+			text = Tr.T("Customer {0} of {1}", Math.Min(done + 1, Total), Total),
+			current = Current,
+			stopping = StopRequested,
+			finished,
+			given = rows.Count(r => r.Kind == Outcome.Given),
+			already = rows.Count(r => r.Kind == Outcome.Already),
+			skipped = rows.Count(r => r.Kind == Outcome.Skipped),
+			failed = rows.Count(r => r.Kind == Outcome.Failed),
+			elapsed = (int)Elapsed.TotalSeconds,
+			remaining = RemainingSeconds(done, finished),
+		};
+	}
+
+	/// <summary>
+	/// Seconds still to go, from the average time per customer so far; null until the first customer is done.
+	/// </summary>
+	private int? RemainingSeconds(int done, bool finished)
+	{
+		if (finished || done >= Total) return 0;
+		if (done == 0) return null;
+		var perCustomer = Elapsed.TotalSeconds / done;
+		return (int)Math.Ceiling(perCustomer * (Total - done));
+	}
 }
